Tearing down a weekly reward row only makes it forget its reward views. The views stay under the reward parent, still visible, and nothing in the row can hide or reuse them. If the row is filled again, the new rewards appear next to the old tier's. Destroy should take the row's reward views off the screen at once and remove them, so that a later SetData shows only the tier it is given. SetData, one long method today, should also be broken into readable steps, with the rank, condition and reward display unchanged.

SetData keeps a pool of GoodsItem views in itemList. For each reward it takes the view at the same index, or clones rewardItemTrans under rewardParent when the pool is too short, and afterwards it hides any pooled views beyond the reward count. As long as itemList holds every clone, a row can move from a long tier to a short one and back and always show the right number of goods.

Destroy breaks that condition. Its only action is itemList.Clear(), and its own comment admits that the cloned views remain under rewardParent. The list is the only handle this code uses to reach them, so once it is empty the views are active objects that no later call here will reuse or hide. The next SetData sees a count of zero and clones a full new set beside them.

Take a row filled with five rewards, torn down, then filled with three. Today the five clones stay active, the second fill finds an empty list and makes three more, and the hiding step compares three pooled views with three rewards and does nothing. Eight goods are on display for a tier that has three. With the new Destroy the five are hidden and scheduled for removal, the second fill makes three, and three are all the player sees.

A starker case is a second tier with no rewards. Today the loop does not run, the list is empty, and the five old goods remain as if they belonged to the new tier. Under the new code nothing is left. By contrast, going from five to three without Destroy in between already works: views 3 and 4 are hidden and stay pooled. That path has to come through untouched.

I could instead leave the list alone in Destroy and just hide the views, so a later fill reuses them. That would cure the duplicates, but the method is called Destroy and already gives up its pool, so a caller probably expects the row to let go of what it made. Sweeping every child of rewardParent is another option, but the template or other decoration may live there too. Walking itemList touches exactly the objects this class cloned and nothing else.

Timing matters. Unity carries out GameObject.Destroy at the end of the frame, not at the call. If a panel tears a row down and fills it in the same frame, the old views would still be active and could take up space in any layout beside the new ones. So I hide each view with SetActive(false) before asking for its removal. The new clones then stand alone from the moment they are created, and the old ones disappear without a flash.

The other order of teardown also needs care. If the row's GameObject has already been destroyed when somebody calls Destroy on the component, the clones under it are probably gone as well. Clearing a list is harmless in that state, but touching a destroyed view would throw. I therefore skip entries that compare equal to null, which for a Unity component includes destroyed ones. A late call stays as quiet as it is today, and a second call simply finds an empty list.

While I am here I want SetData to be readable, because the pool rules are buried in the middle of it. It becomes three calls in the present order: ShowRank, ShowCondition and ShowRewards. The rank text and the numeric or plain condition keep their present statements, and the immediate rebuild of rectCondition still comes before any reward is drawn. That order is worth preserving, since it decides what has already been updated if a later step fails.

Inside the reward step, GetRewardView owns the choice between reuse and cloning. The present test is itemList.Count < i + 1, which clones when the index is not yet in the pool. I turn it round to index < itemList.Count and return early, and for whole numbers the two split the cases at the same point. Index 2 with a pool of two clones; index 2 with a pool of three reuses. HideRewardsFrom keeps the trailing loop and drops the outer if, because the loop condition alone does nothing when no view is left over.

For callers, the signatures of SetData and Destroy stay as they are, and the panel that instantiates a row, activates it and hands it a reward entry gets the same display as before. The difference they can notice is in Destroy: the goods vanish immediately and their objects are gone by the end of the frame. If a panel calls it before a closing animation, the rewards would drop out early, so the place where it is called still has to be checked. Code that keeps its own reference to one of these views would have the same concern.

The cost is that a row refilled after Destroy instantiates its views again, but it already does that today because the list is empty. Refills without a teardown still use the pool, so ordinary refreshes are no dearer. The file comment should state the new rule too, since it describes how views are reused and hidden but says nothing about how they end.

A play mode test should fill a row with five rewards, call Destroy, and fill it with three in the same frame, then check that only three clones are active, and after a frame that only three exist. It should repeat this with an empty second tier, and call Destroy twice without an exception. A separate case should go from five to three to five without teardown and confirm that the same five views are used throughout, with the last two hidden in the middle step. Finally, ranks 3 to 3 and 4 to 10 should still read "3" and "4-10".

@@ -3,7 +3,7 @@
  * numeric condition is read as a star level and shown with the star tier name and count; any other
  * text is shown as it is. GoodsItem views are pooled in itemList: they are reused by index, cloned
  * from the hidden template when more are needed, and hidden when there are fewer rewards than
- * views.
+ * views. Destroy removes the clones, so a later SetData starts again from an empty pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +37,13 @@
 
         public void SetData(SaijiRankWeekReward data)
         {
+            ShowRank(data);
+            ShowCondition(data);
+            ShowRewards(data);
+        }
+
+        private void ShowRank(SaijiRankWeekReward data)
+        {
             // A single rank shows as "3", and a range shows as "4-10".
             if (data.startRank == data.endRank)
             {
@@ -46,7 +53,10 @@
             {
                 txtRank.text = data.startRank.ToString() + "-" + data.endRank.ToString();
             }
+        }
 
+        private void ShowCondition(SaijiRankWeekReward data)
+        {
             int count = 0;
             // A numeric condition such as "5" reads the star table at row 6 and shows the count 5.
             // Non-numeric text is shown as the tier name with the star hidden.
@@ -67,22 +77,13 @@
 
             // Rebuilds the condition layout at once so it fits the new texts in this frame.
             LayoutRebuilder.ForceRebuildLayoutImmediate(rectCondition);
+        }
 
-
+        private void ShowRewards(SaijiRankWeekReward data)
+        {
             for (int i = 0; i < data.rewardItems.Count; i++)
             {
-                GoodsItem goodsItem;
-                // Reuses the pooled view at index i. A clone is made only when the pool is shorter
-                // than the reward list.
-                if (itemList.Count < i + 1)
-                {
-                    goodsItem = GameObject.Instantiate(rewardItemTrans, rewardParent).GetComponent<GoodsItem>();
-                    itemList.Add(goodsItem);
-                }
-                else
-                {
-                    goodsItem = itemList[i];
-                }
+                GoodsItem goodsItem = GetRewardView(i);
 
                 goodsItem.SetActive(true);
                 GoodsItemData gItemData = default(GoodsItemData);
@@ -96,16 +97,30 @@
                 goodsItem.SetData(gItemData);
             }
 
+            HideRewardsFrom(data.rewardItems.Count);
+        }
 
+        private GoodsItem GetRewardView(int index)
+        {
+            // Reuses the pooled view at this index. A clone is made only when the pool is shorter
+            // than the reward list.
+            if (index < itemList.Count)
+            {
+                return itemList[index];
+            }
 
+            GoodsItem goodsItem = GameObject.Instantiate(rewardItemTrans, rewardParent).GetComponent<GoodsItem>();
+            itemList.Add(goodsItem);
+            return goodsItem;
+        }
+
+        private void HideRewardsFrom(int firstUnused)
+        {
             // For example, five views and three rewards leaves views 3 and 4 hidden but still
             // pooled.
-            if (itemList.Count > data.rewardItems.Count)
+            for (int i = firstUnused; i < itemList.Count; i++)
             {
-                for (int i = data.rewardItems.Count; i < itemList.Count; i++)
-                {
-                    itemList[i].SetActive(false);
-                }
+                itemList[i].SetActive(false);
             }
         }
 
@@ -116,7 +131,20 @@
 
         public void Destroy()
         {
-            // Only drops the references; the cloned views remain under rewardParent.
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                // A view is already gone if the row's own GameObject was destroyed first.
+                if (itemList[i] == null)
+                {
+                    continue;
+                }
+
+                // Unity removes the object at the end of the frame, so the view is hidden now to
+                // keep it from showing beside the clones of a SetData in the same frame.
+                itemList[i].SetActive(false);
+                GameObject.Destroy(itemList[i].gameObject);
+            }
+
             itemList.Clear();
         }
     }
